When a status takes over the closing or default flag, the status that held it is changed silently: nothing on that record says who caused the change or when. Its modification details still point to some earlier edit, which misleads anyone checking why a status stopped being the default. Please make each status that loses either flag carry the acting user and the time, both when a status is created and when one is edited. On edit, every other holder should give the flag up, and the status being saved must not count as having lost it.

The closing and default flags are each meant to sit on one status at a time, so granting one to a status means taking it from another. That second change is a real modification of a stored record, made on behalf of a particular user. Today Create and Modify both set the flag to false on the old holder and save it, and they touch no other field. The userid argument is available in both methods, but it never reaches the record that is being demoted.

Take a status with Id 4 that is the closing one, last modified by user 2 some months ago. User 7 creates another closing status. Under the present loop in Create, record 4 is saved with IsClosingStatus false, while ModifiedBy remains 2 and ModifiedDate remains months old. Anyone reading that record would conclude that user 2 switched the flag off back then. With the new code the same call leaves record 4 with IsClosingStatus false, ModifiedBy 7 and ModifiedDate set to the moment of the handover.

Modify needs more than the two extra assignments, because it picks its record differently. It calls Find with nothing but the flag as condition, so it gets a single record, and that record may well be the one being edited. Saving the current closing status again with the flag still on is an ordinary action, and in that case the present code clears the flag on the very record that is about to receive it, saves that, and relies on the later save to put it back.

If I stamped whatever Find returns, I would be recording a loss that does not take place. So the lookup in Modify has to leave out the status with editMasterStatusVM.Id. Once that condition is there, the remaining matches are exactly the records that lose the flag, which is the set I want to stamp. A side benefit is that the edited record no longer passes through a short saved state without its flag.

The single-record lookup is also a gap in its own right. Suppose records 4 and 9 both carry the closing flag, perhaps from older data, and user 7 saves record 9 as closing. If Find returns 9, record 4 is never touched and two closing statuses remain. With FindAll and the Id condition, record 4 is found whichever order the rows come in, loses the flag and is stamped with user 7. Create already releases every holder, so this brings the two methods to the same rule.

I considered writing the two assignments into each of the four places and leaving the rest alone. That would be the smallest step, but there would then be four copies of a rule that has to stay identical, and the copies have already drifted: Create loops over all holders and awaits its saves, while Modify handles one and saves synchronously. A private helper that receives the holders, the action that clears the flag and the user id keeps the stamping in one spot. The callers keep the part that truly differs, namely which records count as holders.

The helper takes a list that has already been fetched, not a filter. Create already builds such a list with FindAll and ToList, so I can hand that over as it stands, and Modify can build its own the same way. Passing a filter down would tie the helper to the exact parameter type of FindAll and gain little. The null checks around the lists in Create can go, since ToList never returns null, and an empty list simply means the loop does nothing.

I keep the order and granularity of the writes in Create. Each old holder is saved separately and before the new status is stored, so the new one still ends up as the only one flagged. Modify moves from the synchronous Edit and Save to the awaited pair that Create uses; both methods are already async, so their signatures do not change. Folding everything into one save would be tempting, but it would alter what happens when something fails midway, and nobody needs that for this purpose.

The timestamp is read once per call of the helper. If several records give up the same flag together, they then show the same ModifiedDate, which makes it plain that they belong to one handover. A record that loses both flags in one operation goes through the helper twice and ends with the second, marginally later time and the same user. That is harmless, because both values describe the same action by the same person.

The user id is nullable, so I have to decide what a null does. I write it through, which means a previous ModifiedBy is replaced by null when the acting user is unknown. Keeping the old id beside a fresh date would claim that the earlier user made today's change, and that is precisely the misleading state I want to remove. An unknown user with a correct time is the honest record.

Nothing changes for callers in how they use the service. The tests I know of read the listing through GetAllData without arguments, and that method keeps its signature and body. What a caller can notice is in the data: demoted records now carry a new modifier and date, and an edit can release more than one of them. If a listing displays the modification date, it probably shows the newer one for those records, which is the intended effect. The summary at the top of the class describes how the flags stay with one holder, so it should mention the stamp as well.

Tests should cover each flag through both methods: after the handover the old holder has the flag off, the acting user in ModifiedBy and a recent ModifiedDate. Two further cases matter for Modify. Saving the sole holder again with the flag on should leave it flagged and every other status unstamped. Starting with two holders and saving one of them should leave just that one flagged, with the other stamped. A status that never held the flag should keep its old modification details throughout.

@@ -1,7 +1,8 @@
 /*
  * Manages master status records: creating and editing them, listing non-deleted ones in full or by
  * page, and tracking which user is editing a record. Create and Modify keep the closing and
- * default flags with one holder by clearing them on existing records before saving. GetDataById
+ * default flags with one holder by clearing them on existing records before saving, and stamp
+ * each record that loses a flag with the acting user and the time. GetDataById
  * reads a record and, when given a user id, claims it for that user through EditingBy;
  * CancelEditingById releases that claim only for the same user. Modify calls GetDataById without a
  * user id to carry over the original creation audit fields.
@@ -43,30 +44,14 @@
             if (createMasterStatusVM.IsClosingStatus)
             {
                 var existingClosingMasterStatus = _masterStatusRepository.FindAll(x => x.IsClosingStatus).ToList();
-                if (existingClosingMasterStatus != null)
-                {
-                    foreach (var item in existingClosingMasterStatus)
-                    {
-                        item.IsClosingStatus = false;
-                        await _masterStatusRepository.EditAsync(item);
-                        await _masterStatusRepository.SaveAsync();
-                    }
-                }
+                await ReleaseFlag(existingClosingMasterStatus, x => x.IsClosingStatus = false, userid);
             }
 
             // The default flag is handled the same way as the closing flag above.
             if (createMasterStatusVM.IsDefault)
             {
                 var existingDefaultMasterStatus = _masterStatusRepository.FindAll(x => x.IsDefault).ToList();
-                if (existingDefaultMasterStatus != null)
-                {
-                    foreach (var item in existingDefaultMasterStatus)
-                    {
-                        item.IsDefault = false;
-                        await _masterStatusRepository.EditAsync(item);
-                        await _masterStatusRepository.SaveAsync();
-                    }
-                }
+                await ReleaseFlag(existingDefaultMasterStatus, x => x.IsDefault = false, userid);
             }
 
             // Only the creation audit fields are set here; everything else comes from the mapping.
@@ -86,26 +71,21 @@
 
             if (editMasterStatusVM.IsClosingStatus)
             {
-                // Unlike Create, only the single record Find returns is cleared, and it is saved
-                // synchronously.
-                var existingClosingMasterStatus = _masterStatusRepository.Find(x => x.IsClosingStatus);
-                if (existingClosingMasterStatus != null)
-                {
-                    existingClosingMasterStatus.IsClosingStatus = false;
-                    _masterStatusRepository.Edit(existingClosingMasterStatus);
-                    _masterStatusRepository.Save();
-                }
+                // As in Create, every other holder gives the flag up. The record being edited is
+                // left out: it keeps the flag, so it must not be stamped as having lost it.
+                var otherClosingMasterStatus = _masterStatusRepository
+                    .FindAll(x => x.IsClosingStatus && x.Id != editMasterStatusVM.Id)
+                    .ToList();
+                await ReleaseFlag(otherClosingMasterStatus, x => x.IsClosingStatus = false, userid);
             }
 
             if (editMasterStatusVM.IsDefault)
             {
-                var existingDefaultMasterStatus = _masterStatusRepository.Find(x => x.IsDefault);
-                if (existingDefaultMasterStatus != null)
-                {
-                    existingDefaultMasterStatus.IsDefault = false;
-                    _masterStatusRepository.Edit(existingDefaultMasterStatus);
-                    _masterStatusRepository.Save();
-                }
+                // The edited record is left out here for the same reason.
+                var otherDefaultMasterStatus = _masterStatusRepository
+                    .FindAll(x => x.IsDefault && x.Id != editMasterStatusVM.Id)
+                    .ToList();
+                await ReleaseFlag(otherDefaultMasterStatus, x => x.IsDefault = false, userid);
             }
 
             // No user id is passed, so this read does not claim EditingBy; it only supplies the
@@ -119,6 +99,29 @@
 
             await _masterStatusRepository.EditAsync(masterstatus);
             await _masterStatusRepository.SaveAsync();
+        }
+
+        /// <summary>
+        /// Takes a flag away from the given records and stamps each one with the acting user and
+        /// the time. Each record is saved separately, before the caller saves the new holder.
+        /// </summary>
+        private async Task ReleaseFlag(List<MasterStatus> holders, Action<MasterStatus> clearFlag, int? userid)
+        {
+            // Read once, so records that give up the flag together show the same time.
+            var releasedAt = DateTime.Now;
+
+            foreach (var holder in holders)
+            {
+                clearFlag(holder);
+
+                // An unknown user is stored as null rather than leaving the previous editor's id
+                // next to the new date.
+                holder.ModifiedBy = userid;
+                holder.ModifiedDate = releasedAt;
+
+                await _masterStatusRepository.EditAsync(holder);
+                await _masterStatusRepository.SaveAsync();
+            }
         }
 
         public async Task<List<ViewMasterStatusVM>> GetAllData()
